A trajectory row can show a preview that does not belong to its symbol. When Symbol changes again while an earlier preview is still being prepared, the slower result can land last and stay on the row. Several quick changes also draw the same preview repeatedly. When nothing can be drawn for a new symbol, the old image stays and nothing tells the grid that it is outdated.

The row should end up with the preview of its latest symbol, skip overtaken work, and let bound cells tell whether the image matches the current symbol. Existing callers and Size must behave as before.

The Symbol setter does two things once SetProperty reports a change. It creates a new DelayedInvoker(200) with an async lambda that prepares the preview, and then it reads Size synchronously through SymbolUtil.GetSymbolSize. The size part is sound, because it finishes before the setter returns. The preview part is the problem, because each assignment starts its own independent task and no task knows about the others.

The lambda reads _symbol when it runs, so the wait itself does not produce a stale image. The gap opens at the await on ChartUtils.GetSymbol. By then _symbol.Symbol has already been evaluated, so a task that passed that point for one symbol carries on with it even if the row has received another one. When it resumes, it assigns SymbolImage without checking whether the row still holds that symbol.

Take symbol X assigned at 0 ms and symbol Y at 300 ms. The first task starts at about 200 ms and asks for X, and the second starts at about 500 ms and asks for Y. If the request for X happens to complete after the one for Y, SymbolImage first becomes the picture of Y and then the picture of X. Symbol is Y and Size is that of Y, but the cell shows X, and nothing corrects it until Symbol changes again.

The second weakness is wasted work. With X assigned at 0 ms and Y at 50 ms, both tasks wake after the row already holds Y, so both resolve, serialize and draw Y. The result is correct, but the work is done twice, and five assignments within the delay would draw the last symbol five times.

The third weakness is that the image can be outdated without any sign of it. During the delay and the drawing, SymbolImage still holds the previous picture. If the preview buffer is null or its size is 0, that picture stays for good. Keeping it is reasonable, since an empty cell would flicker on every change, but a bound template has no way to tell that the picture belongs to a symbol the row has given up.

I want to number the preview requests. Each real change of Symbol increments _previewRequest, and the task carries the number it was given together with the symbol it was queued for. A task whose number is no longer the latest simply returns. I check this twice: once at the start, which removes the duplicate work in the 50 ms case, and once after the await, which closes the gap in the 300 ms case.

Comparing the captured symbol with _symbol would be a smaller change, but it is weaker. If a row goes from X to Y and back to the same X reference, the first request for X would look current again and X would be drawn twice. A number separates the two requests for X. Keeping one shared DelayedInvoker per row is another option, but whether it restarts its delay on a second call would have to be checked, and it would not help a task that is already past the await.

For the outdated image I add a read-only bindable property, IsSymbolImageCurrent. It becomes false when a preview is queued and true only after an image for the latest request has been assigned. One boolean covers both the waiting case and the case where nothing could be drawn, because the question for a cell is the same in both. A new row has no image, so the property starts as false.

SymbolImage has a public setter, so other code may put its own image there. The row cannot know what such an image shows, so a changed SymbolImage clears the flag, and the preview code sets it again after its own assignment. An image assigned from outside while a preview is pending is still replaced when that preview arrives, just as it is today.

Notifications are a subtle point, because a handler may assign Symbol while it is being told about another property. QueuePreview therefore takes its number before it clears the flag, so a nested assignment gets a higher number and the outer request retires itself. After assigning SymbolImage, the code sets the flag to the result of IsLatestRequest instead of a plain true. A handler that changes Symbol at that moment then leaves the flag false.

With the new lines, X at 0 ms and Y at 50 ms lead to one drawing: request 1 finds that the latest number is 2 and returns before calling ChartUtils.GetSymbol. With X at 0 ms and Y at 300 ms, request 1 may resolve late, but it sees number 2 after its await and leaves SymbolImage alone. The row ends with the picture of Y and IsSymbolImageCurrent is true. If Y gives an empty buffer, the previous picture stays and the flag stays false.

The rest should keep its behaviour. The delay is still 200 and the patch still 16 by 16, now held in the constants PreviewDelay and PreviewSize, because the size is otherwise repeated four times. The view model assigns Symbol on each feature and also tests whether Size is 0, so Size must still be set before the setter returns, and that line stays where it is. One small difference is that a null bitmap from BitmapUtil.CreateBitmapFromBuffer now keeps the previous image instead of clearing it, which fits the treatment of an empty buffer.

I use a plain int for the counter. Rows are probably changed from the UI thread, and I expect the delayed task to come back there as well, although that still has to be checked. If some loader sets Symbol from a worker thread, the worst outcome is a narrow window around the check, which is far smaller than the one that spans the whole await today.

A test should control when the symbol lookup completes, and it should pin down three cases. Two changes whose lookups finish in reverse order must leave the second picture. Two changes within the delay must cause one lookup. A symbol with an empty buffer must keep the old picture with IsSymbolImageCurrent false. It should also confirm that Size is up to date as soon as the setter returns, and that assigning the same reference again neither queues a preview nor touches the flag.

@@ -2,8 +2,9 @@
  * Holds one row of a trajectory data grid: identifiers, cycle, pass, time, sensor, a label with
  * its original, a chosen layer from a layer list, and a symbol with its preview image and size.
  * Each property except TrajectoryID raises change notification through SetProperty, so bound grid
- * cells refresh. Assigning a changed Symbol reads its size at once and builds a 16 by 16 preview
- * image in a delayed task.
+ * cells refresh. Assigning a changed Symbol reads its size at once and queues a 16 by 16 preview
+ * image in a delayed task. A preview that a later Symbol has overtaken is dropped, and
+ * IsSymbolImageCurrent tells whether the image was drawn from the current Symbol.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -11,12 +12,23 @@
 using ArcGIS.Desktop.Internal.Framework.Utilities;
 using ArcGIS.Desktop.Internal.Mapping.Symbology;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Media;
 
 namespace ArcGIS.Desktop.Charts
 {
   internal class TrajectoryFeature : ViewModelBase, IDataGridInfo
   {
+    /// <summary>
+    /// Milliseconds between a change of Symbol and the start of its preview.
+    /// </summary>
+    private const int PreviewDelay = 200;
+
+    /// <summary>
+    /// Width and height of the preview image.
+    /// </summary>
+    private const int PreviewSize = 16;
+
     private bool _isEnabled = true;
     private bool _editing;
     private bool _isSelected;
@@ -27,6 +39,11 @@
     private string _sensor = string.Empty;
     private CIMSymbolReference _symbol;
     private ImageSource _symbolImage;
+    /// <summary>
+    /// Number of the latest preview request. A preview task that carries a lower number has been
+    /// overtaken by a later change of Symbol.
+    /// </summary>
+    private int _previewRequest;
     private string _label = string.Empty;
     /// <summary>
     /// OriginalLabel is stored apart from Label; nothing in this class copies one into the other.
@@ -42,6 +59,7 @@
     private int _maximum = -1;
     private string _layer = string.Empty;
     private bool _isSizeEnabled;
+    private bool _isSymbolImageCurrent;
 
     #region Properties
 
@@ -103,18 +121,8 @@
         // because both steps read _symbol.Symbol.
         if (SetProperty(ref _symbol, value, () => Symbol))
         {
-          // The delayed task reads _symbol when it runs, not at assignment, so overlapping
-          // assignments each render whichever symbol is current. The symbol goes through
-          // ChartUtils.GetSymbol with 1.0, is serialized to XML and drawn into a 16 by 16 patch. A
-          // null or empty buffer keeps the previous image.
-          new DelayedInvoker(200).InvokeTask(async () =>
-          {
-            var theSymbol = await ChartUtils.GetSymbol(_symbol.Symbol, null, 1.0);
-            string sym = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(theSymbol.Symbol);
-            var pBuffer = SymbolUtil.GenerateStyleItemPreviewBuffer(sym, new ArcGIS.Desktop.Internal.Mapping.PatchShapeArgs { patchHeight = 16, patchWidth = 16 });
-            if (pBuffer != null && pBuffer.GetSize() != 0)
-              SymbolImage = BitmapUtil.CreateBitmapFromBuffer(pBuffer.GetBuffer(), pBuffer.GetSize(), 16, 16);
-          });
+          // The preview follows in a delayed task, which retires any preview still under way.
+          QueuePreview(_symbol);
           // Size is read synchronously, before the preview finishes.
           Size = SymbolUtil.GetSymbolSize(_symbol.Symbol);
         }
@@ -124,7 +132,23 @@
     public ImageSource SymbolImage
     {
       get => _symbolImage;
-      set => SetProperty(ref _symbolImage, value, () => SymbolImage);
+      set
+      {
+        // The origin of an assigned image is unknown here. UpdatePreviewAsync sets the flag again
+        // after it has assigned an image of its own.
+        if (SetProperty(ref _symbolImage, value, () => SymbolImage))
+          IsSymbolImageCurrent = false;
+      }
+    }
+
+    /// <summary>
+    /// True when SymbolImage was drawn from the current Symbol. False while a preview is pending,
+    /// when none could be drawn, and when SymbolImage was assigned from outside.
+    /// </summary>
+    public bool IsSymbolImageCurrent
+    {
+      get => _isSymbolImageCurrent;
+      private set => SetProperty(ref _isSymbolImageCurrent, value, () => IsSymbolImageCurrent);
     }
 
     public string Label
@@ -172,6 +196,64 @@
     /// properties.
     /// </summary>
     public long TrajectoryID { get; set; }
+
+    #endregion
+
+    #region Symbol preview
+
+    /// <summary>
+    /// Queues a preview of the symbol and retires every earlier request, waiting or running.
+    /// SymbolImage keeps the previous image until the new one is ready.
+    /// </summary>
+    private void QueuePreview(CIMSymbolReference symbol)
+    {
+      // The number is taken before any notification goes out, so a handler that assigns Symbol
+      // again gets a higher one.
+      int request = ++_previewRequest;
+      IsSymbolImageCurrent = false;
+      new DelayedInvoker(PreviewDelay).InvokeTask(async () =>
+      {
+        await UpdatePreviewAsync(symbol, request);
+      });
+    }
+
+    private bool IsLatestRequest(int request) => request == _previewRequest;
+
+    /// <summary>
+    /// Draws the symbol and shows the result, unless a later request has overtaken this one.
+    /// </summary>
+    private async Task UpdatePreviewAsync(CIMSymbolReference symbol, int request)
+    {
+      if (!IsLatestRequest(request))
+        return;
+
+      var theSymbol = await ChartUtils.GetSymbol(symbol.Symbol, null, 1.0);
+
+      // Symbol may have changed during the await.
+      if (!IsLatestRequest(request))
+        return;
+
+      string sym = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(theSymbol.Symbol);
+      ImageSource image = DrawPreview(sym);
+      if (image == null)
+        return;
+
+      SymbolImage = image;
+      // A handler of the SymbolImage notification may have assigned another Symbol.
+      IsSymbolImageCurrent = IsLatestRequest(request);
+    }
+
+    /// <summary>
+    /// Draws a symbol, given as XML, into a square patch. Returns null for a null or empty buffer.
+    /// </summary>
+    private static ImageSource DrawPreview(string sym)
+    {
+      var pBuffer = SymbolUtil.GenerateStyleItemPreviewBuffer(sym, new ArcGIS.Desktop.Internal.Mapping.PatchShapeArgs { patchHeight = PreviewSize, patchWidth = PreviewSize });
+      if (pBuffer == null || pBuffer.GetSize() == 0)
+        return null;
+
+      return BitmapUtil.CreateBitmapFromBuffer(pBuffer.GetBuffer(), pBuffer.GetSize(), PreviewSize, PreviewSize);
+    }
 
     #endregion 
   }
